One mod whose presenter action throws aborts presenter staging at startup, so every mod after it loses its screens and widgets too. Let the host opt in to being told about a failing mod while the rest still get staged. Hosts that don't opt in should see today's behaviour.

Apply runs each mod's actions in a bare foreach, calling action(presenters) with nothing around it. These actions are mod-supplied code, so an exception from one is a realistic event, and it leaves Apply at once. The mods that come later in the order are never reached, and the caller gets no count back, only the exception.

I want the host to choose, so I give Apply an optional trailing callback, onModFailed, that takes the exception. Always swallowing failures would hide them from hosts that rely on the throw today, and a catch-and-rethrow would add nothing for them. An exception filter on onModFailed being non-null fits better: without a callback the exception passes through untouched. The try wraps the whole inner loop rather than each action, because the actions run in order against one shared registry and a later one may build on what an earlier one registered. Once one fails, running the rest of that mod is a gamble.

Take two mods, the first with actions A, B and C where B throws, the second with a single action D. At present A runs, B throws, and neither C nor D runs. With a callback, A runs, B's exception is handed over, C is skipped, D runs and the result is 1. With no callback the outcome is the same as at present.

What A registered stays in the registry. I have no sign of a way to undo registrations, so the parameter's documentation says this plainly. The failed mod is left out of the count, and the returns text has to say so too. If the callback itself throws, that exception leaves Apply, which gives a host a way to stop after the first report. Tests should pin down the two-mod case with and without a callback, including that C never runs and that the callback fires once with the same exception instance. Existing three-argument calls still compile because the parameter is optional.

@@ -63,9 +63,18 @@
     /// </summary>
     /// <returns>
     /// The number of mods that contributed screens or widgets (i.e. that were
-    /// staged onto the registry for <paramref name="title"/>).
+    /// staged onto the registry for <paramref name="title"/>). A mod that failed is not counted.
     /// </returns>
-    public static int Apply(ModSet mods, GameTitle title, PresenterRegistry presenters)
+    /// <param name="onModFailed">
+    /// Receives the exception when a mod's builder-action throws; the mod's remaining actions are
+    /// skipped, what it already registered stays, and staging moves on to the next mod. When
+    /// omitted, the exception propagates and staging stops.
+    /// </param>
+    public static int Apply(
+        ModSet mods,
+        GameTitle title,
+        PresenterRegistry presenters,
+        Action<Exception>? onModFailed = null)
     {
         ArgumentNullException.ThrowIfNull(mods);
         ArgumentNullException.ThrowIfNull(title);
@@ -87,9 +96,17 @@
 
             // Actions run in the order Presenters() appended them, against the one shared
             // registry, so a later action sees what earlier ones and earlier mods registered.
-            foreach (var action in actions)
+            try
             {
-                action(presenters);
+                foreach (var action in actions)
+                {
+                    action(presenters);
+                }
+            }
+            catch (Exception ex) when (onModFailed is not null)
+            {
+                onModFailed(ex);
+                continue;
             }
 
             // Counted once per mod, not per action, even when several stacked actions ran or the
